Asking how many journal entries a field report has makes the repository build every one of those entries as an object and hold them all in a list, only to read its length. Counting should keep no entries, so that a busy field report costs no more memory than a quiet one. The same class also spells out the record setup, the key numbers and the open-session test again in each member that touches the store; each should be stated once, so they cannot drift apart. Results, exceptions and locking must stay exactly as they are for callers.

The starting point is GetObservationCount. It promises an int, but it gets there by calling GetListByFieldReport, which collects every matching PJFRJournalEntryCount into a List, and then calling Count() on the result. Nobody else receives that list. It exists for the length of one expression and is thrown away, so all the memory it holds is spent on a number that the loop could have kept itself.

The loop around that list is sound. It sets Field_Report_Index on a search object, calls FetchGE on the IndexKey_FieldReport key to land on the first row at or above that index, and steps with FetchNext while the index still equals the one asked for. Because the key is ordered, the first different index ends the scan. I want to keep precisely that walk and drop only what happens to each row once it is found.

Take a file whose rows, in key order, carry the field report indexes 11, 12, 12, 12 and 15, and ask for 12. Today FetchGE lands on the first 12, the loop adds three entities to the list and hands the record a fresh object after each, then the 15 stops it and Count() gives 3. That is one search object, three replacements and a list. With the new loop the same fetches happen in the same order, a counter goes from 0 to 3, the 15 stops it, and the only entity involved is the search object.

Ask the same file for 13 and FetchGE lands on 15. The index does not match, so today the list stays empty and the answer is 0; the new loop never enters its body and also returns 0. Asking for 20 makes FetchGE find nothing, and the foundRecord test short-circuits before Data is looked at, in both forms. The comparison remains Equals on the double, so an index has to match the stored value exactly, as it does now.

The fresh object per step deserves a second look, since I am dropping it. Its existing comment gives the reason: without it the next fetch would overwrite the entity just put in the list. When nothing is put in a list, being overwritten is exactly what I want, because the loop condition needs the newly fetched index in record.Data. The position in the file cannot depend on the old contents of Data either, since today's FetchNext already runs against a blank object.

One alternative is to turn GetListByFieldReport into an iterator and leave Count() on top of it. That would also avoid the list, but it would keep a second method and an entity per row for the benefit of a single caller that wants neither. A plain counter in GetObservationCount is shorter and says what it does. The cost in reads is unchanged: it is still one fetch per entry. I see no count operation in the calls used here, so I do not claim the scan gets cheaper in that respect.

The second half of the work is the repetition. Get, Add, Remove, Update and the scan each construct a GenericRecord from the same file number, data folder, RecordNum and DataMapper, and differ only in the object they put in Data. If one of those copies were changed to another layout number and the others were not, entries would be read from one layout and written to another. Since I am rewriting the scan's copy anyway, this is the moment to give all five one private method, CreateRecord, which takes the Data object.

I keep that method deliberately narrow. It could go further and perform the key lookup too, but the lookups really differ: Get reads without a lock, Remove and Update pass doLock: true, and Add looks up only after inserting. Folding those into one helper with a flag would hide the locking, which is the part a reader of Remove or Update most needs to see. So CreateRecord fetches nothing and locks nothing, and each member still states its own fetch.

The key numbers get the same treatment. The cast (int)PJFRJournalEntryCount.KeyNum.PJFRJournalEntryCount is long, looks like a repetition of the class name, and is easily confused with the IndexKey_FieldReport one at a glance. Two private constants, PrimaryKeyNum and FieldReportKeyNum, are defined from those same enum members, so the values passed to FetchEQ, FetchGE and FetchNext are unchanged and the calls say which ordering they mean.

The test for an open session becomes one private property, HasOpenSession, which is the existing comparison of _fileNum with zero. What each member does with the answer is left alone. Get still returns null, Add, Remove and Update still do nothing, GetFieldLength still returns zero, and GetObservationCount still throws NotImplementedException. That exception is an odd choice for a closed session, but returning zero instead would make an unopened repository look like a field report with no entries, and a caller may depend on the throw. It is a separate decision.

GetFieldLength is the one place where I keep a locally built record. Its type parameter is itself called PJFRJournalEntryCount and shadows the entity class, so the GenericRecord there is built for whatever type the caller supplies, whereas CreateRecord is tied to the entity. Switching it over would quietly change which record type the dictionary comes from. I only extend the comment to say why it stands apart, so that nobody tidies it later without noticing.

In Update the order of events matters and has to survive. The record is created with only the primary key filled in, fetched under a lock, its DateTimeStamp compared with the entity's, and only then is Data swapped for the entity, updated and fetched again. The final fetch runs against the entity itself, which probably refreshes the caller's stamp, so it stays and merely uses the constant. Add likewise still passes the caller's own object as Data, so the read-back after Insert works on the same instance as before.

A few smaller things follow. The summary on GetObservationCount says it gets the JEs and returns them, which is untrue of a method returning an int, so I word it as a count. The imports of System.Collections.Generic and System.Linq served the list and Count(), and nothing I write needs them, so they go; a build confirms that. I know that the service configuration registers this class under IPJFRJournalEntryCountRepository, and no public signature or constructor changes, so that registration is unaffected.

Tests should pin down the counts first: several entries with neighbouring indexes on both sides, an index that falls between two stored ones, an index past the last row, and the report whose entries end the file, where FetchNext rather than the comparison stops the loop. Then the closed-session answers of each member, including the exception from GetObservationCount. Last, a round trip of add, get, update and remove, with a stale DateTimeStamp raising DataConflictWithObjectException, shows that the shared setup still reaches the same records.

@@ -4,9 +4,7 @@
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
@@ -25,55 +23,59 @@
         private const int RecordNum = 5;
 
         /// <summary>
+        /// The key that identifies a single journal entry. Used for exact matches.
+        /// </summary>
+        private const int PrimaryKeyNum = (int)PJFRJournalEntryCount.KeyNum.PJFRJournalEntryCount;
+
+        /// <summary>
+        /// The key that orders the journal entries by field report index. Used to walk the entries
+        /// of one field report.
+        /// </summary>
+        private const int FieldReportKeyNum = (int)PJFRJournalEntryCount.KeyNum.IndexKey_FieldReport;
+
+        /// <summary>
         /// The DataMapper that maps the Database structure to the Business Object structure or vice versa.
         /// </summary>
         private PJFRJournalEntryCountDataMapper _dataMapper = null;
 
         #region IObservationCountRepository Members
         /// <summary>
-        /// Get all JEs associated with a given FR.
-        /// </summary>
-        /// <param name="frid">Index of the FR to send back observations for.</param>
-        /// <returns>The JEs for that FR.</returns>
+        /// Counts the JEs associated with a given FR.
+        /// </summary>
+        /// <param name="frid">Index of the FR to count observations for.</param>
+        /// <returns>The number of JEs for that FR, or zero when it has none.</returns>
         public int GetObservationCount(double frid)
-        {
-            // Builds the full list only to count it, so the cost grows with the number of entries
-            // for that field report. A field report with no entries gives zero.
-            return GetListByFieldReport(frid).Count();
-        }
-
-        private IEnumerable<PJFRJournalEntryCount> GetListByFieldReport(double fieldReportIndex)
         {
             // Unlike the other members, this throws when no session is open instead of returning
             // an empty result.
-            if (_fileNum == 0)
+            if (!HasOpenSession)
             {
                 throw new NotImplementedException();
             }
 
-            var entities = new List<PJFRJournalEntryCount>();
-
-            var record = new GenericRecord<PJFRJournalEntryCount>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper)
-            {
-                Data = new PJFRJournalEntryCount()
-                {
-                    Field_Report_Index = fieldReportIndex
-                }
-            };
+            var record = CreateRecord(new PJFRJournalEntryCount()
+            {
+                Field_Report_Index = frid
+            });
+
+            var count = 0;
 
             // Starts at the first key greater than or equal to the index and steps forward while
             // the index still matches. Because the key is ordered, the first row with a different
             // index ends the scan. The index is compared as a double, so it must equal the stored
             // value exactly.
-            for ( var foundRecord = record.FetchGE((int)PJFRJournalEntryCount.KeyNum.IndexKey_FieldReport) ; foundRecord && record.Data.Field_Report_Index.Equals(fieldReportIndex) ; foundRecord = record.FetchNext((int)PJFRJournalEntryCount.KeyNum.IndexKey_FieldReport))
-            {
-                entities.Add(record.Data);
-                // A fresh object is given to the record on each step, so the next fetch does not
-                // overwrite the entity just added to the list.
-                record.Data = new PJFRJournalEntryCount();
-            }
-
-            return entities;
+            var foundRecord = record.FetchGE(FieldReportKeyNum);
+
+            while (foundRecord && record.Data.Field_Report_Index.Equals(frid))
+            {
+                count++;
+
+                // No entry is kept, so the next fetch may overwrite the one just counted. Memory
+                // use does not depend on the number of entries; there is still one fetch per entry.
+                foundRecord = record.FetchNext(FieldReportKeyNum);
+            }
+
+            return count;
         }
 
         #endregion
@@ -127,19 +129,16 @@
         /// must match. If a particular key is not found null is returned.</returns>
         public override PJFRJournalEntryCount Get(PJFRJournalEntryCountKey key)
         {
-            if (_fileNum != 0)
-            {
-                var record = new GenericRecord<PJFRJournalEntryCount>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper)
-                {
-                    Data = new PJFRJournalEntryCount()
-                    {
-                        PrimaryKey = key
-                    }
-                };
+            if (HasOpenSession)
+            {
+                var record = CreateRecord(new PJFRJournalEntryCount()
+                {
+                    PrimaryKey = key
+                });
 
                 // Exact match on every part of the primary key; returns null if the key is not
                 // found or no session is open.
-                if (record.FetchEQ((int)PJFRJournalEntryCount.KeyNum.PJFRJournalEntryCount))
+                if (record.FetchEQ(PrimaryKeyNum))
                 {
                     record.Data.RepositoryQualifiedName = QName;
                     return record.Data;
@@ -158,18 +157,15 @@
         /// </param>
         public override void Add(PJFRJournalEntryCount entity)
         {
-            if (_fileNum != 0)
-            {
-                var record = new GenericRecord<PJFRJournalEntryCount>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper)
-                {
-                    Data = entity
-                };
+            if (HasOpenSession)
+            {
+                var record = CreateRecord(entity);
 
                 // The record is read back after the insert, and a DataException is thrown if it
                 // cannot be found.
                 record.Insert();
 
-                if (!record.FetchEQ((int)PJFRJournalEntryCount.KeyNum.PJFRJournalEntryCount))
+                if (!record.FetchEQ(PrimaryKeyNum))
                 {
                     throw new DataException(String.Format("Data Conflict: PJFRJournalEntryCount could not be added."));
                 }
@@ -182,18 +178,15 @@
         /// <param name="key">The id of the the item to be deleted.</param>
         public override void Remove(PJFRJournalEntryCountKey key)
         {
-            if (_fileNum != 0)
-            {
-                var record = new GenericRecord<PJFRJournalEntryCount>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper)
-                {
-                    Data = new PJFRJournalEntryCount()
-                    {
-                        PrimaryKey = key
-                    }
-                };
+            if (HasOpenSession)
+            {
+                var record = CreateRecord(new PJFRJournalEntryCount()
+                {
+                    PrimaryKey = key
+                });
 
                 // The record is locked while it is read, and a key that does not exist is ignored.
-                if (record.FetchEQ((int)PJFRJournalEntryCount.KeyNum.PJFRJournalEntryCount, doLock: true))
+                if (record.FetchEQ(PrimaryKeyNum, doLock: true))
                 {
                     record.Delete();
                 }
@@ -211,17 +204,16 @@
         /// </exception>
         public override void Update(PJFRJournalEntryCount entity)
         {
-            if (_fileNum != 0)
-            {
-                var record = new GenericRecord<PJFRJournalEntryCount>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper)
-                {
-                    Data = new PJFRJournalEntryCount()
-                    {
-                        PrimaryKey = entity.PrimaryKey
-                    }
-                };
-
-                if (record.FetchEQ((int)PJFRJournalEntryCount.KeyNum.PJFRJournalEntryCount, doLock: true))
+            if (HasOpenSession)
+            {
+                // Only the key is filled in, so the stored data is read into a separate object and
+                // can be compared with the entity.
+                var record = CreateRecord(new PJFRJournalEntryCount()
+                {
+                    PrimaryKey = entity.PrimaryKey
+                });
+
+                if (record.FetchEQ(PrimaryKeyNum, doLock: true))
                 {
                     // The stored time stamp must equal the entity's stamp, so a record changed by
                     // another writer since it was read is not overwritten.
@@ -229,7 +221,7 @@
                     {
                         record.Data = entity;
                         record.Update();
-                        record.FetchEQ((int)PJFRJournalEntryCount.KeyNum.PJFRJournalEntryCount);
+                        record.FetchEQ(PrimaryKeyNum);
                     }
                     else
                     {
@@ -262,12 +254,13 @@
             // since any exception is swallowed.
             ushort length = 0;
 
-            if (this._fileNum != 0)
+            if (HasOpenSession)
             {
                 try
                 {
                     // The type parameter shadows the entity class of the same name, so the record
-                    // type comes from the caller.
+                    // type comes from the caller. CreateRecord is tied to the entity class, which
+                    // is why this record is built here.
                     var record = new GenericRecord<PJFRJournalEntryCount>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper);
                     var columnName = this.DataMapper.GetFieldMapping(propertyName);
                     var fieldNum = record.Dictionary.GetFieldNum(columnName);
@@ -304,7 +297,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a record on the journal entry layout of the open file. Nothing is fetched or locked here.
+        /// </summary>
+        /// <param name="data">
+        /// The object the record works on: a new object with only the key parts set when searching,
+        /// or the complete entity when inserting.
+        /// </param>
+        /// <returns>A record whose Data is the given object.</returns>
+        private GenericRecord<PJFRJournalEntryCount> CreateRecord(PJFRJournalEntryCount data)
+        {
+            return new GenericRecord<PJFRJournalEntryCount>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper)
+            {
+                Data = data
+            };
+        }
+
+        #endregion
+
         #region Private Properties
+
+        /// <summary>
+        /// Tells whether OpenSession has supplied a file number. Zero means that no session is open.
+        /// </summary>
+        private bool HasOpenSession
+        {
+            get { return this._fileNum != 0; }
+        }
 
         /// <summary>
         /// The PJFRJournalEntryCountDataMapper that maps the Database structure to the Business Object structure or vice versa.
